The rules that steer the access token manager are written out in full wherever they are needed. Whether token management is switched on is spelled out twice, whether the shared manager is running is spelled out twice, and what counts as a token we really hold is phrased one way in the background loop and another way when a fetched token is stored. Anyone adjusting one of these rules has to find and match every copy. Each rule should be stated once, in words that read plainly where it is used, with no change in behaviour for callers.

The manager makes four decisions: whether it may manage a token at all, whether the token it holds needs replacing, whether a fetched token is good enough to store, and whether the shared instance is alive. Each one is currently an inline boolean expression, and parts of them are repeated. Nothing here gives a wrong result today. The trouble is that the copies have to agree, and nothing but care makes them agree.

The plainest copy is the guard on WXUserUtil.AccessTokenClosed and WXPayUtil.AppID, which appears character for character in Start and in Refresh. If a further reason to stay idle is ever added to one and forgotten in the other, the manager can refuse to start yet still fetch on a direct Refresh, or the reverse. GetManager has the same shape of problem in its double-checked lock: the outer and the inner test must be identical for the pattern to mean anything, and they are two long lines a reader has to compare by eye.

The third case is less obvious because the copies are worded differently. The loop asks whether AccessToken is null or its Token is empty. Refresh asks whether tmp is not null, has ErrCode 0, and whether string.IsNullOrEmpty(tmp.Token) == false. Leaving ErrCode aside, these are one question and its negation. I want a single HasToken that takes a WXAccessToken, so that the loop can ask it about the held token and Refresh about the fetched one.

ErrCode stays out of HasToken on purpose. The loop does not look at ErrCode today, and AccessToken has a setter, so a token object could in principle arrive by another road with a nonzero code. Folding the code into the shared test would make the loop refresh in a case where it currently does not. Refresh therefore keeps its own tmp.ErrCode == 0 beside the shared test, which also leaves the comment above it true as it stands.

For the loop I also give the whole condition a name, IsRefreshDue. It combines the missing-token test with the elapsed-time test, and the loop body then reads as a sentence. I keep the arithmetic exactly as it is, including >= and the multiplication by 1000, because _pastTime is in milliseconds while ExpiresIn and the lead time are in seconds. The order matters too: ExpiresIn is only read once HasToken has said yes, so a null token still short-circuits instead of throwing.

Take a held token with ExpiresIn 7200 and a lead of 600. The threshold is 6,600,000. At a _pastTime of 6,599,500 the present condition is false and so is IsRefreshDue; one tick later, at 6,600,000, both are true. If the Token on the held object has been set to null, the present second clause is true whatever the time, and under the new lines HasToken is false, so IsRefreshDue is true as well. On the storing side, a response with ErrCode 40013 and no Token is rejected by both forms, and one with ErrCode 0 and Token "abc" is accepted by both.

The guard needs a little care because I turn it round. The present expression is closed or AppID empty, and it leads to an early return. CanManageToken is not closed and AppID not empty, and the early return is taken on its negation. With management open and an empty AppID, the old expression is true and CanManageToken is false, so Start still returns and Refresh still returns false. When management is closed, AppID is not consulted in either form.

I considered caching the guard or the running state in a field, and decided against it. The configuration is probably filled in at application start-up, and _isRunning changes during the life of the process, so the values have to be read at the moment they are asked for. Properties do that. In GetManager this is essential: the second test inside the lock must look at _wxAccessTokenManager again, since another thread may have finished building and starting one in the meantime. IsManagerRunning reads the field afresh each time it is used.

All the new members are private, so nothing outside the class has to follow. Other parts of the program use GetManager, Refresh, AccessToken, ResetAccessToken and Stop, and the message code takes the bool that Refresh returns; those signatures and that result are untouched. Putting the small tests together ahead of the constructor keeps them in one spot for whoever next adjusts a rule.

A test should pin the boundaries rather than the helpers themselves. Refresh should return false with management closed and with an empty AppID, and a response with a nonzero ErrCode or an empty Token should leave the earlier token in place. Two calls to GetManager while the manager runs should give the same instance, and a call after Stop should give a new one. The loop's threshold is harder to reach because it depends on a sleeping thread, so I would check that one by reading the arithmetic against the present line.

@@ -47,6 +47,49 @@
         /// </summary>
         private int? _aheadOfTimeOnRefreshAccessToken = null;
 
+        /// <summary>
+        /// False when token management is switched off or no AppID is configured; Start and Refresh
+        /// then do nothing.
+        /// </summary>
+        private static bool CanManageToken
+        {
+            get
+            {
+                return !WXUserUtil.AccessTokenClosed && !string.IsNullOrEmpty(WXPayUtil.AppID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared instance afresh on every use, as the double check in GetManager needs.
+        /// </summary>
+        private static bool IsManagerRunning
+        {
+            get
+            {
+                return _wxAccessTokenManager != null && _wxAccessTokenManager._isRunning;
+            }
+        }
+
+        /// <summary>
+        /// True when the held token is missing, empty, or within the lead time of its expiry.
+        /// </summary>
+        private bool IsRefreshDue
+        {
+            get
+            {
+                return !HasToken(AccessToken) ||
+                       _pastTime >= (AccessToken.ExpiresIn - AheadOfTimeOnRefreshAccessToken) * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the Token text; ErrCode is left to the caller.
+        /// </summary>
+        private static bool HasToken(WXAccessToken accessToken)
+        {
+            return accessToken != null && !string.IsNullOrEmpty(accessToken.Token);
+        }
+
         private WXAccessTokenManager()
         {
 
@@ -59,7 +102,7 @@
         {
             // When this returns, _isRunning stays false, so the next GetManager call builds a new
             // manager and tries again.
-            if (WXUserUtil.AccessTokenClosed || string.IsNullOrEmpty(WXPayUtil.AppID))
+            if (!CanManageToken)
                 return;
 
             // If GetAccessToken returns null instead of throwing, startup still continues, and
@@ -105,10 +148,7 @@
                     _pastTime += 500;
                     
                     //access token是否过期
-                    if (AccessToken == null ||
-                        string.IsNullOrEmpty(AccessToken.Token) ||
-                        _pastTime >= (AccessToken.ExpiresIn - AheadOfTimeOnRefreshAccessToken) * 1000
-                       )
+                    if (IsRefreshDue)
                     {
                         // A failed Refresh leaves _pastTime unchanged, so the condition stays true
                         // and another fetch is tried every 500 ms.
@@ -134,7 +174,7 @@
         public bool Refresh()
         {
             bool isChanged = false;
-            if (WXUserUtil.AccessTokenClosed || string.IsNullOrEmpty(WXPayUtil.AppID))
+            if (!CanManageToken)
             {
                 return false;
             }
@@ -151,7 +191,7 @@
 
                     // A response with a nonzero ErrCode or an empty Token leaves the previous
                     // token in place.
-                    if (tmp != null && tmp.ErrCode == 0 && string.IsNullOrEmpty(tmp.Token) == false)
+                    if (HasToken(tmp) && tmp.ErrCode == 0)
                     {
                         this.AccessToken = tmp;
                         // Resetting here makes the expiry check in Manage measure from the arrival
@@ -396,11 +436,11 @@
         /// </summary>
         public static WXAccessTokenManager GetManager()
         {
-            if (_wxAccessTokenManager == null || !_wxAccessTokenManager._isRunning)
+            if (!IsManagerRunning)
             {
                 lock (_lockManager)
                 {
-                    if (_wxAccessTokenManager == null || !_wxAccessTokenManager._isRunning)
+                    if (!IsManagerRunning)
                     {
                         _wxAccessTokenManager = new WXAccessTokenManager();
                         _wxAccessTokenManager.Start();
